StopFullName drops the locality as soon as a stop has an indicator or bearing, so two "Park Road (Stop B)" stops in different towns read the same. Let callers opt in to keeping the locality beside the bracketed value. Names must stay as they are by default.

StopFullName first works out stopName, which carries the locality when the name does not already contain it. When StopIndicatorOrBearing is non-empty, though, the getter ignores stopName and returns Name with the bracketed value. The locality therefore survives only for stops with no indicator or bearing, and a route plan that runs through several towns can show identical labels for different stops.

I want this to be a choice on the summary itself, off unless someone sets it. Always returning stopName with the brackets would be shorter, but it would lengthen every label that drops its locality today, and the existing comment describes dropping the locality as the intended result. A second full-name property would repeat the same composition rules under another name. A boolean that only decides which text goes in front of the brackets reuses stopName, so the rule about not repeating a locality keeps applying.

With Name "Park Road", Locality "Hull" and an indicator result of "Stop B", the present getter gives "Park Road (Stop B)". It still does by default, and gives "Park Road, Hull (Stop B)" once the option is on. With Name "Hull Station" and the same locality, stopName is just the name, so both settings give "Hull Station (Stop B)". With no indicator or bearing the bracket branch is skipped and the final return of stopName gives "Park Road, Hull" whichever way the option is set.

The summary comment on StopFullName says the locality is dropped, which would be only half true, so it has to describe both outcomes. Because the value is composed on each read, setting the option after the object is filled still takes effect. The model is probably deserialised from a service response, in which case an absent field leaves the boolean false; whether it is ever serialised back still has to be checked. Tests should pin the default label, the opted-in label, the name that already contains its locality, and the case without an indicator.

@@ -67,10 +67,18 @@
 		public string StopIndicatorOrBearing => Dralenix.App.Services.Helpers.StringHelper.GetStopFirstOrSecond(Indicator, Bearing);
 
 		/// <summary>
+		/// When true, StopFullName keeps the locality in front of the bracketed indicator or bearing.
+		/// False by default, so the bracketed value follows Name alone.
+		/// </summary>
+		public bool ShowLocalityWithIndicator { get; set; }
+
+		/// <summary>
 		/// Builds stopName with the locality added when the lower-cased name does not contain it.
-		/// When StopIndicatorOrBearing is non-empty, it returns Name with that value in brackets
-		/// and drops the locality. So "Park Road", "Hull" and an indicator result of "Stop B" give
-		/// "Park Road (Stop B)", while with no indicator they give "Park Road, Hull".
+		/// When StopIndicatorOrBearing is non-empty, that value is added in brackets: after Name
+		/// alone by default, or after stopName when ShowLocalityWithIndicator is set.
+		/// So "Park Road", "Hull" and an indicator result of "Stop B" give "Park Road (Stop B)"
+		/// by default and "Park Road, Hull (Stop B)" with the option set, while with no indicator
+		/// they give "Park Road, Hull" either way.
 		/// </summary>
 		public string StopFullName
 		{
@@ -93,7 +101,8 @@
 
 				if (!string.IsNullOrEmpty(StopIndicatorOrBearing))
 				{
-					return $"{Name} ({StopIndicatorOrBearing})";
+					var displayName = ShowLocalityWithIndicator ? stopName : Name;
+					return $"{displayName} ({StopIndicatorOrBearing})";
 				}
 
 				return stopName;
